Listing stock images always brings back every column of each matching row, including the image bytes. A caller that only wants titles, descriptions or dimensions for a grid still pulls every picture across the connection and holds them all in memory.

Let callers of the image listing ask for the rows without the image bytes. The result then holds only the image table's own remaining columns, even when a join is supplied. Existing calls must keep returning exactly what they return today, and leaving the image out must be an explicit choice by the caller.

The image listing in DBInvImages builds one statement, and its select list is a bare star over the table aliased core. The table has a column nInvImage, which the property of that name exposes as a Byte[], so each row that matches the filter carries its whole picture into the DataTable. Nothing in the signature lets a caller say otherwise: it takes joins, filters and order, and all three shape which rows come back and in what sequence, never which of the image table's own columns.

That is awkward because a listing is the very call where the bytes are least likely to be wanted. A screen that shows titles and widths for fifty images would transfer fifty pictures to draw fifty lines of text. If each picture were 200 KB, that is about 10 MB read and held in the table for nothing. The cost grows with both the number of rows and the size of the pictures, and the caller can only reduce the first.

The three-argument List has to keep its result, because callers may read nInvImage from the table it returns. So I give List a fourth argument, includeImage, and let the three-argument form pass true. With true the select list is still a star, and the rest of the string is assembled from the same pieces in the same order, so the command text for existing calls is identical character for character. A separate overload, rather than an optional parameter on the existing method, also keeps the three-argument signature in place for anything already compiled against it.

SQL Server has no way to say "everything but this column", so leaving one out means naming the others. I keep those names in an array next to the column constants, built from the constants themselves rather than from fresh literals. It holds twenty names, from IDINVIMAGE to the modified agent ID, with NINVIMAGE as the one absentee. The alternative of running the star query and then removing the column from the DataTable is shorter, but the bytes would already have travelled and been allocated, which is the cost I am trying to avoid.

Another possibility is to keep nInvImage in the result and fill it with null. I prefer it missing. A null there looks like a record that has no picture, and a caller could draw the wrong conclusion, whereas asking a row for a column the table lacks fails at once. A caller that later needs one picture can use GetRecord with the key from the listing, and I note that on the nInvImage property, where someone looking for the bytes is likely to start.

Joins need a decision. With a star, a join fragment also contributes the joined table's columns to the result. With an explicit list I can only name what belongs to core, so the lean listing returns the image table's columns alone and the join serves for filtering and sorting. I qualify every name with core, because a joined table could well have a column called cTitle or iWidth and an unqualified name would then be ambiguous. The doc comment on the new overload states this limit, since a caller switching an existing joined listing over would notice it.

Take joins as an empty string, filters as "core.iStockLink = 5" and order as "core.iWidth". The present line produces "select * from [_etblInvImages] core", then the where clause with that filter, then "order by core.iWidth", and the table includes nInvImage. Under the new lines the three-argument call gives that same text. Passing false as the fourth argument gives a statement starting "select core.idInvImage, core.iStockLink, core.cInvImageType" and running on to "core._etblInvImages_iModifiedAgentID", followed by the same from, where and order by parts. The rows and their order are unchanged; only the picture column is gone.

The explicit list has one maintenance cost: a column added to the table later turns up in the star result by itself but not in the lean one. I therefore extend the summary on the constructor, which is where every column is declared, to say that a new column belongs in the array as well. Deriving the names from the declared fields would avoid the second list, but it needs an instance inside a static method and would depend on how the inherited field collections behave, which I would have to check first. A plain array is easier to read and cheap to keep right.

The connection is still dbConn, and the timeout is set from DatabaseContext.DefaultCommandTimeout on the same command as before. I leave DBStatistics alone, since the need comes from the picture column. The opening comment of the file describes what List does, so it gains a clause about the image being optional.

A test against a table with one image row should pin down four things. The three-argument call still has an nInvImage column holding the stored bytes. The call with false has exactly the twenty named columns and no nInvImage. A join to a table with a clashing column name works with false and adds no columns. Finally, both forms return the same keys in the same order for the same filter and sort.

@@ -3,7 +3,8 @@
  * field collections, loads a row through GetRecord/Get, and saves it with Insert, Update and
  * Delete. Those three build parameterized SQL by walking the writable, modified or read-only field
  * name lists. Static GetID and List run queries assembled from caller-supplied join, filter and
- * order fragments. Most methods open a closed connection on demand and enlist in the
+ * order fragments, and DBInvImages.List can leave the image bytes out of its result. Most methods
+ * open a closed connection on demand and enlist in the
  * DatabaseContext transaction when one is set: DBStatistics uses the common connection and
  * transaction, DBInvImages the other pair. Update and both Delete forms either execute and throw
  * when no row was affected, or, when Defaults.OutputSqlToStream is set, hand the command to
@@ -518,12 +519,41 @@
 		public const string _ETBLINVIMAGES_ICREATEDAGENTID = "_etblInvImages_iCreatedAgentID";
 		public const string _ETBLINVIMAGES_IMODIFIEDAGENTID = "_etblInvImages_iModifiedAgentID";
 
+		/// <summary>
+		/// Every column except nInvImage, in declaration order. List selects these when the caller
+		/// does not want the image bytes.
+		/// </summary>
+		private static readonly string[] columnsWithoutImage = new string[]
+		{
+			IDINVIMAGE,
+			ISTOCKLINK,
+			CINVIMAGETYPE,
+			CINVIMAGEDESC,
+			BDISPLAYPROPORTION,
+			BDISPLAYSTRETCH,
+			IWIDTH,
+			IHEIGHT,
+			CACTUALTYPE,
+			FLONGTITUDE,
+			FLATITUDE,
+			FSIZE,
+			CTITLE,
+			_ETBLINVIMAGES_IBRANCHID,
+			_ETBLINVIMAGES_DCREATEDDATE,
+			_ETBLINVIMAGES_DMODIFIEDDATE,
+			_ETBLINVIMAGES_ICREATEDBRANCHID,
+			_ETBLINVIMAGES_IMODIFIEDBRANCHID,
+			_ETBLINVIMAGES_ICREATEDAGENTID,
+			_ETBLINVIMAGES_IMODIFIEDAGENTID
+		};
+
 		#endregion
 
         #region Constructor
 		/// <summary>
 		/// Declares every column before any load: an empty byte array for the image, empty strings,
-		/// false flags, zero numbers and Defaults.NullDate for both dates.
+		/// false flags, zero numbers and Defaults.NullDate for both dates. A column added here
+		/// belongs in columnsWithoutImage as well, or List omits it when the image is left out.
 		/// </summary>
 		public DBInvImages()
         {
@@ -683,10 +713,24 @@
         [DebuggerStepThrough]
         public static DataTable List(string joins, string filters, string order)
         {
+            return List(joins, filters, order, true);
+        }
+
+        /// <summary>
+        /// With includeImage false the result has no nInvImage column, so the image bytes are never
+        /// read from the server. Only columns of this table are returned in that case; joined
+        /// tables can still be used in filters and order.
+        /// </summary>
+        [DebuggerStepThrough]
+        public static DataTable List(string joins, string filters, string order, bool includeImage)
+        {
             Trace.WriteLineIf(Defaults.TraceSwitch.TraceVerbose, "Listing " + TABLENAME);
 
+            // The names are qualified because a joined table may have columns of the same name.
+            string columns = includeImage ? "*" : "core." + string.Join(", core.", columnsWithoutImage);
+
             SqlConnection ThisConn = dbConn;
-            SqlCommand cmd = new SqlCommand("select * from [" + TABLENAME + "] core " + joins + ((filters.Length > 0) ? " where " + filters : string.Empty) + ((order.Length > 0) ? " order by " + order : string.Empty), ThisConn);
+            SqlCommand cmd = new SqlCommand("select " + columns + " from [" + TABLENAME + "] core " + joins + ((filters.Length > 0) ? " where " + filters : string.Empty) + ((order.Length > 0) ? " order by " + order : string.Empty), ThisConn);
             cmd.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
             SqlDataAdapter adapter = new SqlDataAdapter();
             DataTable ret = new DataTable();
@@ -916,7 +960,8 @@
 		}
 
 		/// <summary>
-		/// Raw image bytes; the default is an empty array rather than null.
+		/// Raw image bytes; the default is an empty array rather than null. List can leave this
+		/// column out, and GetRecord then loads it for a single row.
 		/// </summary>
 		public Byte[] nInvImage
 {
